Validate in the saleability query request spells out the same validation tag by hand in all six checks. A slip in one copy would misattribute that field's failure without any compile error. State the tag in one place, with validation results, order and runtime cost unchanged.

Validate makes six calls to ApiValidator.checkIsNull, for city, county, province, skuIds, token and town, and each one carries its own copy of the literal "retailer.queryjsydcmmdtysalestate". The doc comment above the method holds a seventh copy. The tag is long and hard to proofread, and it resembles both the JsonObject title "queryJsydcmmdtysalestate" and the class name, with different casing. If one copy drifted, the compiler would accept it and only that field's check would carry the wrong tag.

I look at this first as a question of speed, since Validate probably runs before each request goes out, but there is nothing worth gaining. Each check passes two literals and a property value, and identical literals in an assembly already share one string object. What the method does need is a single source for the tag. A private const fits best: it is substituted at compile time, so the calls stay as cheap as they are now. A static readonly field would add a field read for no benefit. A loop over name and value pairs would also remove the repetition, but it would allocate on every call and hide which fields are checked.

The arguments reaching the validator do not change. With town left null and the other five set, the last call passes "retailer.queryjsydcmmdtysalestate", "town" and null today, and it passes exactly those three values afterwards. With city and token both null, the city check still comes first, so whichever failure the validator raises first is the same one. The const is private and static by nature, so default Newtonsoft.Json serialization does not put it in the request body.

The comment on Validate has to refer to the constant rather than repeat the text, and the constant's own comment should say that it is not the JSON title, because the two are easy to confuse. A test should leave one property null at a time and pin the tag and property name that the failure reports, and should check that the serialized body has no extra key.

@@ -19,6 +19,11 @@
     [JsonObject(Title = "queryJsydcmmdtysalestate")]
     public class JsydcmmdtysalestateQueryRequest : AZalroniaRequest<JsydcmmdtysalestateQueryResponse>
     {
+        /// <summary>
+        /// Tag passed to ApiValidator with every check in Validate. It is all lowercase after the
+        /// dot, unlike the JsonObject title above.
+        /// </summary>
+        private const string ValidationTag = "retailer.queryjsydcmmdtysalestate";
 
         /// <summary>
         /// 城市 Id，采购保证金商城的采购 Id
@@ -49,18 +54,18 @@
              return "zalronia.retailer.jsydcmmdtysalestate.query";
         }
         /// <summary>
-        /// The first argument is a validation tag, retailer.queryjsydcmmdtysalestate, which is
-        /// separate from the method name returned above. The second argument is the property name
+        /// The first argument of each check is ValidationTag, which is separate from the method
+        /// name that GetAppMethod returns. The second argument is the property name
         /// as the caller sees it. The checks follow field declaration order, not address order.
         /// </summary>
         public override void Validate()
         {
-                 ApiValidator.checkIsNull("retailer.queryjsydcmmdtysalestate","city",this.city);
-                 ApiValidator.checkIsNull("retailer.queryjsydcmmdtysalestate","county",this.county);
-                 ApiValidator.checkIsNull("retailer.queryjsydcmmdtysalestate","province",this.province);
-                 ApiValidator.checkIsNull("retailer.queryjsydcmmdtysalestate","skuIds",this.skuIds);
-                 ApiValidator.checkIsNull("retailer.queryjsydcmmdtysalestate","token",this.token);
-                 ApiValidator.checkIsNull("retailer.queryjsydcmmdtysalestate","town",this.town);
+                 ApiValidator.checkIsNull(ValidationTag,"city",this.city);
+                 ApiValidator.checkIsNull(ValidationTag,"county",this.county);
+                 ApiValidator.checkIsNull(ValidationTag,"province",this.province);
+                 ApiValidator.checkIsNull(ValidationTag,"skuIds",this.skuIds);
+                 ApiValidator.checkIsNull(ValidationTag,"token",this.token);
+                 ApiValidator.checkIsNull(ValidationTag,"town",this.town);
         }
          public string  city
         {
